A tutorial step only hooks itself to the camera's view events in Start, yet it drops those hooks every time it is disabled. A step that gets disabled and then enabled again stops reacting to camera moves, and its finger stays hidden until the step is rebuilt. Teardown is also fragile. Unhooking depends on UIManager still existing, and it goes through two different routes to reach the camera, so handlers can be left attached to the camera. Each step should stay hooked exactly while it is enabled, to the same camera it hooked onto. After a re-enable it should show its finger again for the current view.

The base step class ties itself to the camera in Start. It looks up the parent TutorialManager and then adds HandleViewChanged and HandleViewChanging to Globals.Instance.CameraMovement. The matching teardown is in OnDisable. Unity calls Start once per object, but it calls OnDisable every time the object goes inactive. The two lifecycles therefore do not line up. If a step is disabled and enabled again, OnDisable has already removed the handlers and nothing adds them back. From then on a camera move neither hides nor re-places the finger. OnDisable has also hidden the finger and switched off the secondary one, so the step comes back with no finger at all.

The teardown has a second weakness. The ViewChangedEvent handler is removed through UIManager.Instance.camMovement, while the ViewChangingEvent handler is removed through Globals.Instance.CameraMovement. Both removals sit behind a check that only UIManager.Instance is not null. So the step subscribes on one reference and unsubscribes partly on another. The two are probably the same component today, but nothing here enforces that.

The check also guards the wrong object. If UIManager is torn down before the step is disabled while the camera still lives, both handlers stay attached to the camera. A later view change would then call into a step whose components are gone. That probably surfaces as a missing-reference error on tutorialManager.fingerSprite. In the opposite order, with UIManager alive and Globals already gone, the ViewChangingEvent line throws on Globals.Instance.

I want one rule: the step is attached while it is enabled, and it detaches from exactly the instance it attached to. To get that, I keep a private reference to the camera the handlers were added to. A private helper does the adding, and a second one removes the handlers from that stored reference and clears it. OnDisable then calls only the removal helper. It no longer touches UIManager or Globals at all, so neither one's teardown order matters.

Adding the handlers in the helper first checks whether a camera reference is already stored. That makes double subscription impossible even if the helper runs twice without a disable in between. The removal helper relies on the camera being a component, which it very probably is since it hangs off UIManager as camMovement. Unity's overloaded null comparison then also treats a destroyed camera as null, so teardown after the camera is gone simply clears the reference.

The obvious alternative is to move the subscription from Start into OnEnable and pair it with OnDisable. I do not do that outright. OnEnable runs before Start on the first activation. Subclasses set their fields and then call base.Start, and tutorialManager is only found there. HandleViewChanging dereferences tutorialManager, so a camera move caught between the first OnEnable and Start would throw. Globals may also not be fully ready that early.

So Start stays the first point of subscription, and a private started flag records that it has run. A new protected virtual OnEnable does nothing until that flag is set. After it is set, OnEnable reattaches the handlers. I make OnEnable protected virtual to match how Start, OnDisable and Update are declared, so a subclass can override it and call base.

Reattaching alone does not bring the finger back, because OnDisable hid it. Steps that use a finger already start GetFingerStartingPos with the camera's currentView from their own Start. That coroutine waits a frame and replays HandleViewChanged. On re-enable, OnEnable starts the same coroutine with subscribedCamera.currentView. For steps that do not override HandleViewChanged this costs nothing, since the base version is empty. Steps that do override it, such as the twenty-fourth and twenty-seventh, get their finger placed again. I update the comment in GetFingerStartingPos so it also mentions the re-enable case.

On the first activation, OnEnable returns early because started is still false. Start then subscribes, and any subclass that wants the finger starts its own coroutine as before. A step that is never disabled and re-enabled therefore behaves exactly as it does now.

If the step's GameObject is deactivated during the one-frame wait, Unity stops the coroutine along with it, so no stale replay runs after OnDisable. If the step is destroyed without being disabled first, OnDisable still runs first, so the removal helper is always reached. The header comment says base.Start subscribes and OnDisable unsubscribes. I extend it to describe the re-enable path and the fact that the handlers are removed from the same camera they were added to.

Take a step that is enabled, runs Start, and attaches to camera A, and then is disabled and enabled again. Under the present lines, the disable removes both handlers and hides the finger. After the re-enable, A's ViewChangingEvent and ViewChangedEvent have no handler from this step, so the finger stays hidden for the rest of the step. Under the new lines, the disable removes both handlers from A and clears the reference. The re-enable sees started as true, attaches to A again, and one frame later calls HandleViewChanged with A.currentView, so the finger is back. Now take teardown where UIManager.Instance is already null but A still exists. Today the guarded block is skipped and both handlers remain on A. With the change, they are removed from A regardless of UIManager.

A test should pin these cases down. First, a step disabled and re-enabled still receives ViewChanging and ViewChanged exactly once per event. Second, enabling twice without a disable between does not double the handler calls. Third, disabling with UIManager absent leaves no handler from the step on the camera. Fourth, the first activation does not replay the view from OnEnable, so a step whose Start already starts GetFingerStartingPos does not position its finger twice.

Nothing a caller relies on changes. TutorialStateCompletedEvent, HasMessage, UpdateText, TextBoxActive and the protected members subclasses use keep their names and behaviour. Subclass overrides of Start, Update and OnDisable that call into base keep working. The one thing to check is whether any subclass declares its own OnEnable. Such a method would hide the base one, and it would then need to become an override that calls base.OnEnable.

@@ -1,6 +1,9 @@
 /*
  * Base for one tutorial step. Subclasses set state, stateName and tutorialView in Start before
  * calling base.Start, which finds the parent TutorialManager and subscribes to camera view events.
+ * The handlers are removed in OnDisable from the same camera they were added to; if the step is
+ * enabled again after Start has run, OnEnable adds them back and replays the current view so the
+ * finger that OnDisable hid is placed again.
  * Subclasses set stateCompleted, and Update then raises TutorialStateCompletedEvent for the
  * manager to advance. GetFingerStartingPos waits one frame and replays HandleViewChanged for the
  * current view, so each step can place the finger for where the camera already is. OnDisable
@@ -33,11 +36,51 @@
 		protected string titleLocalizationKey;
 		protected string messageLocalizationKey;
 
+		// The camera the view handlers are attached to, so OnDisable detaches from the same instance.
+		private CameraMovement subscribedCamera;
+		// Start runs once per object; OnEnable uses this to tell the first enable from a later one.
+		private bool started;
+
 		protected virtual void Start()
 		{
 			tutorialManager = GetComponentInParent<TutorialManager>();
-			Globals.Instance.CameraMovement.ViewChangedEvent += HandleViewChanged;
-			Globals.Instance.CameraMovement.ViewChangingEvent += HandleViewChanging;
+			started = true;
+			SubscribeToCamera();
+		}
+
+		protected virtual void OnEnable()
+		{
+			// Start does not run again when a disabled step is enabled, but OnDisable has dropped the
+			// handlers and hidden the finger, so both are restored here. The first enable comes before
+			// Start and is left to it.
+			if (!started)
+				return;
+
+			SubscribeToCamera();
+			if (subscribedCamera != null)
+				StartCoroutine(GetFingerStartingPos(subscribedCamera.currentView));
+		}
+
+		private void SubscribeToCamera()
+		{
+			if (subscribedCamera != null)
+				return;
+
+			subscribedCamera = Globals.Instance.CameraMovement;
+			subscribedCamera.ViewChangedEvent += HandleViewChanged;
+			subscribedCamera.ViewChangingEvent += HandleViewChanging;
+		}
+
+		private void UnsubscribeFromCamera()
+		{
+			// A camera destroyed during teardown also compares equal to null; there is nothing left to
+			// detach from then, and only the reference is cleared.
+			if (subscribedCamera != null)
+			{
+				subscribedCamera.ViewChangedEvent -= HandleViewChanged;
+				subscribedCamera.ViewChangingEvent -= HandleViewChanging;
+			}
+			subscribedCamera = null;
 		}
 
 		protected virtual void HandleViewChanging(CameraMovement.View newView)
@@ -55,7 +98,7 @@
 		protected virtual IEnumerator GetFingerStartingPos(CameraMovement.View newView)
 		{
 			// The one-frame wait lets the finger and other components finish their own Start
-			// before the step positions it.
+			// (or, on a re-enable, their own OnEnable) before the step positions it.
 			yield return null;
 			HandleViewChanged(newView);
 		}
@@ -65,12 +108,9 @@
 			if (tutorialTextBox != null)
 				tutorialTextBox.Close();
 
-			// Skips unsubscribing when UIManager is already gone, for example during teardown.
-			if (UIManager.Instance != null)
-			{
-				UIManager.Instance.camMovement.ViewChangedEvent -= HandleViewChanged;
-				Globals.Instance.CameraMovement.ViewChangingEvent -= HandleViewChanging;
-			}
+			// Detaches from the camera the handlers were added to, whatever state UIManager or
+			// Globals are in during teardown.
+			UnsubscribeFromCamera();
 
 			if (tutorialManager != null)
 			{
